The team activity window reads the joinable activities once, when it opens. An activity that ends while the window is up stays on offer, OK still requests a match for it, and one that starts meanwhile is missing until the window is reopened.

While the window is open, its rows should follow what can be joined, within about a second. The player's chosen activity should stay selected when rows move; if it has gone, the first row is selected. When nothing is joinable, no old rows should remain. If the chosen activity has ended when OK is pressed, no match should be requested, and the window should stay open with current rows.

The window works from a single reading of the joinable activities. OnShow calls ShowActiveList, which asks ActivityManager for the list, stores it on TargetActiveManager, fills the list view and selects row 0. Nothing in that path asks again, so the rows describe the moment of opening however long the player looks at them.

OnClickOK then trusts that stored state. It takes the index and the list from TargetActiveManager, checks that the index is within the list and that the entry is not null, and moves on to the sheet lookup and MatchTeam. Those checks say that the row exists, not that the activity can still be joined. The server probably refuses a stale request, but the window closes regardless, so the player loses the window after choosing something that was no longer available.

Take three activities A, B and C at opening, with the player on B, so the stored index is 1. If B ends, the present code still holds A, B, C and index 1, and OK goes ahead with B. With the new code the next check sees A and C, rebuilds two rows, finds no B and stores index 0. If OK comes before that check, the handler itself finds B missing from the fresh list, shows A and C, and leaves the window open without calling MatchTeam.

The other case is a row that moves. With the same three rows and B selected, suppose A ends. The joinable list becomes B, C. Simply calling the present ShowActiveList again would select index 0, which happens to be B here, but with C selected it would silently move the player from C to B. So a rebuild has to carry the chosen activity across and look it up in the new list: C goes from index 2 to index 1. That is why ShowActiveList now takes both the list and the activity to keep selected.

I identify an activity by mActSheetName together with mDungeonSheet. Those are the two values of an entry that the OK handler uses, so two entries that agree on both lead to the same match request. Comparing object references alone would be fragile, since ActivityManager may well build new entries on every call. I use object.Equals so that the comparison works whatever the types of the two members are. It does rely on the dungeon sheet comparing equal between calls, which probably holds if sheets come from a shared table, but that needs checking; otherwise every check would rebuild the rows and lose the selection.

The list I store is now a copy. If ActivityManager hands out the same list object each time and alters it in place, the stored list would change underneath the rows: the index would point at a different activity, and comparing the stored list with the fresh one would compare an object with itself and never see a difference. Copying in GetJoinableList removes both problems at the cost of one small list per check. The type stored on TargetActiveManager is unchanged, so whoever reads list and index from there keeps working the same way.

For the timing I use InvokeRepeating with a one second interval. An event from ActivityManager for changes in the joinable set would be neater, but nothing in this code points to one, and inventing it would reach beyond this window. An Update method would run every frame for something that changes rarely, and could hide one in the base class. One second is short enough for a player reading a list, and the check in OnClickOK covers the gap between two ticks. I should still confirm that GetCanJoinTeamActData is cheap and free of side effects, as it is now called repeatedly.

A tick must not disturb the window when nothing has changed. Clearing and refilling the view every second could flicker or reset the scroll position, so RefreshActiveList compares the stored list with the fresh one first and returns when they hold the same activities in the same order. A change of order alone counts as a difference, because the rows should match the stored list position by position, and the selection lookup then carries the player's choice to its new place.

The null result needs care. At present ShowActiveList stores the null and returns before it reaches Clear, which leaves any earlier rows in the view. That matters far more once the list can become null while the window is open, so Clear now runs before the null check. An empty list goes through AddItem with a count of 0 and a selection of index 0, exactly as it does today on opening. In both cases GetSelectedActive returns null, so pressing OK starts no match and closes the window, which is also what happens now.

When the chosen activity disappears during a tick, falling back to the first row is a judgement call. Leaving nothing selected would avoid any unintended choice, but opening the window already selects row 0 so that OK works without a click, and following the same rule keeps the window consistent. What I do not want is OK itself switching to another activity, so in the handler a vanished choice leads to a rebuild and a return, never to a match with the new first row. The player sees the new selection and has to press OK again.

The repeating call also has to end. OnClose and OnRemove are the two places that already restore the mask, and both now cancel the refresh as well, so a closed window does not keep writing to TargetActiveManager. OnShow cancels before it starts the timer, so showing the window twice without a close in between does not leave two timers running. InvokeRepeating takes the method by name, so I keep that name in one constant shared by all the calls, and a comment there warns whoever renames the method.

Two existing comments outside ShowActiveList stop being true and need to follow. The summary at the top speaks of a stored index of 0 and of OK using whatever is stored, and the remark at the end of OnClickOK says the window closes whether or not matching was started. The second now has one exception, the ended activity, and it should say so.

A test should pin down the selection and the OK handler. With A, B, C and C selected, a refresh to B, C must store index 1; a refresh to A, B must store index 0; an identical result must leave the view untouched. With B selected and gone at the moment of OK, MatchTeam must not be called and the window must stay open, while with B still joinable OK must request the match and close as before. A null result after a filled list must leave the view empty, and after closing no further checks may run.

@@ -1,9 +1,10 @@
 /*
  * Window that lists the team activities the player can join and starts team matching for the
- * chosen one. ShowActiveList takes the joinable activities from ActivityManager and stores the
- * list, with a selected index of 0, on TargetActiveManager. OnClickOK reads back whichever list
- * and index that manager holds at click time. While the window is shown the main mask gets a
- * special Z, and both closing and removing the window reset it.
+ * chosen one. ShowActiveList stores the joinable activities and the selected index on
+ * TargetActiveManager, and while the window is shown RefreshActiveList repeats this whenever the
+ * joinable activities change. OnClickOK reads back whichever list and index that manager holds at
+ * click time, and matches only if that activity is still joinable. While the window is shown the
+ * main mask gets a special Z, and both closing and removing the window reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     private UIButton m_OKBtn;
 
+    // Invoked by name, so this must match the method RefreshActiveList.
+    private const string REFRESH_METHOD = "RefreshActiveList";
+    // Seconds between two checks of the joinable activities while the window is shown.
+    private const float REFRESH_INTERVAL = 1f;
+
     void Awake()
     {
         UIButton btn = null;
@@ -59,69 +65,133 @@
             CUIMainMask.Instance.SetSpecialZ(-CUIMainMask.Instance.maskZ);
         }
 
-        ShowActiveList();
-    }
-
-    private void ShowActiveList()
+        ShowActiveList(GetJoinableList(), null);
+
+        CancelInvoke(REFRESH_METHOD);
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    // Returns a copy, so the stored list keeps matching the rows even if ActivityManager changes
+    // its own list later.
+    private List<TeamActiveData> GetJoinableList()
+    {
+        List<TeamActiveData> list = Singleton<ActivityManager>.GetInstance().GetCanJoinTeamActData();
+        return list != null ? new List<TeamActiveData>(list) : null;
+    }
+
+    private void ShowActiveList(List<TeamActiveData> list, TeamActiveData selected)
     {
         if(m_ListView == null)
         {
             return;
         }
 
-        List<TeamActiveData> list = Singleton<ActivityManager>.GetInstance().GetCanJoinTeamActData();
-        // Stored before the null check, so a null result also replaces any earlier list on the
-        // manager, and OnClickOK then does nothing.
+        // Stored and cleared before the null check, so a null result also replaces any earlier
+        // list on the manager and leaves no old rows in the view.
         Singleton<TargetActiveManager>.GetInstance().list = list;
+        m_ListView.Clear();
         if(list == null)
         {
             return;
         }
 
-        m_ListView.Clear();
         m_ListView.AddItem<CTargetActiveItem>(list.Count);
-        // The first row is selected and index 0 stored to match the view, so OK works even without
-        // a click on a row.
-        m_ListView.SetSelectByIndex(0);
-
-        Singleton<TargetActiveManager>.GetInstance().index = 0;
-    }
-
-    public override void OnClose()
-    {
-        if (CUIMainMask.Instance != null)
-        {
-            CUIMainMask.Instance.ResetSpecialZ();
-        }
-    }
-
-    public override void OnRemove()
-    {
-        if (CUIMainMask.Instance != null)
-        {
-            CUIMainMask.Instance.ResetSpecialZ();
-        }
-
-        m_ListView = null;
-    }
-
-    void OnClickClose()
-    {
-        GameUIManager.instance.CloseWindowToRollback("target_active_panel");
-    }
-
-    void OnClickOK()
+        // The given activity stays selected if it is in the list. Otherwise the first row is
+        // selected, so OK works even without a click on a row.
+        int index = FindActive(list, selected);
+        if(index < 0)
+        {
+            index = 0;
+        }
+        m_ListView.SetSelectByIndex(index);
+
+        Singleton<TargetActiveManager>.GetInstance().index = index;
+    }
+
+    // The rows are rebuilt only when the joinable activities differ from the stored ones.
+    private void RefreshActiveList()
+    {
+        List<TeamActiveData> list = GetJoinableList();
+        if(!IsSameList(Singleton<TargetActiveManager>.GetInstance().list, list))
+        {
+            ShowActiveList(list, GetSelectedActive());
+        }
+    }
+
+    // Null if the list is missing or the index is outside it.
+    private TeamActiveData GetSelectedActive()
     {
         int index = Singleton<TargetActiveManager>.GetInstance().index;
         List<TeamActiveData> list = Singleton<TargetActiveManager>.GetInstance().list;
-        TeamActiveData data = null;
-
-        // The index must fall within the stored list. A missing list, an out-of-range index, a
-        // null entry or a missing sheet all skip matching.
-        if(list != null && index >= 0 && index < list.Count)
-        {
-            data = list[index];
-            if(data != null)
+        return list != null && index >= 0 && index < list.Count ? list[index] : null;
+    }
+
+    private int FindActive(List<TeamActiveData> list, TeamActiveData active)
+    {
+        return list != null && active != null ? list.FindIndex(item => IsSameActive(item, active)) : -1;
+    }
+
+    private bool IsSameActive(TeamActiveData a, TeamActiveData b)
+    {
+        return a == b || (a != null && b != null
+            && object.Equals(a.mActSheetName, b.mActSheetName)
+            && object.Equals(a.mDungeonSheet, b.mDungeonSheet));
+    }
+
+    private bool IsSameList(List<TeamActiveData> a, List<TeamActiveData> b)
+    {
+        if(a == null || b == null || a.Count != b.Count)
+        {
+            return a == b;
+        }
+
+        for(int i = 0; i < a.Count; i++)
+        {
+            if(!IsSameActive(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public override void OnClose()
+    {
+        CancelInvoke(REFRESH_METHOD);
+
+        if (CUIMainMask.Instance != null)
+        {
+            CUIMainMask.Instance.ResetSpecialZ();
+        }
+    }
+
+    public override void OnRemove()
+    {
+        CancelInvoke(REFRESH_METHOD);
+
+        if (CUIMainMask.Instance != null)
+        {
+            CUIMainMask.Instance.ResetSpecialZ();
+        }
+
+        m_ListView = null;
+    }
+
+    void OnClickClose()
+    {
+        GameUIManager.instance.CloseWindowToRollback("target_active_panel");
+    }
+
+    void OnClickOK()
+    {
+        TeamActiveData data = GetSelectedActive();
+
+        // No selected activity, one that is no longer joinable or a missing sheet all skip
+        // matching.
+        if(data != null)
+        {
+            List<TeamActiveData> joinable = GetJoinableList();
+            if(FindActive(joinable, data) >= 0)
             {
                 ActivityEntrySheet sheet = Singleton<SheetManager>.GetInstance().GetActivityEntrySheet(data.mActSheetName);
                 // With a valid sheet, the activity is recorded first. MatchTeam is then sent with
@@ -134,9 +204,16 @@
                     Singleton<ActivityManager>.GetInstance().MatchTeam(sheet, data.mDungeonSheet, sheet.GetName(), -1, true);
                 }
             }
-        }
-
-        // The window closes after OK whether or not matching was started.
+            else
+            {
+                // The chosen activity has ended, so the player gets the current rows to pick from.
+                ShowActiveList(joinable, null);
+                return;
+            }
+        }
+
+        // Unless the chosen activity had ended, the window closes after OK whether or not matching
+        // was started.
         OnClickClose();
     }
 }
